The word player always plays each word as the Japanese sound followed by the English sound. Learners cannot switch to English first, for example to test themselves on the meaning, and they cannot play only one language to drill it. Speed and loop count can already be changed with a button. Play order should be a setting changed the same way, and it should show a label for the current choice. Japanese then English stays the default. A change made during playback should apply from the next word, the same way speed and loops apply while playing.

Today the inner part of `playAll` builds two parallel arrays for every word. `snd_list` holds `snd_jp` and then `snd_en`. `word_list` holds `word_jp` and then `word_en`. The code walks `snd_list` with a `foreach` and keeps a manual counter, `i_word`, which starts at 0 and is incremented at the end of each pass. It uses that counter to pick the matching text for `message`. So the order is fixed by how the arrays are built: Japanese always plays first, English always second, and both always play.

That fixed order is the gap. The panel already has two user-facing controls that cycle through options and write a label. `cahngePlayRate` cycles the speed, and `changeLoopCount` cycles the number of passes. Both take a `Text label` from the button and change state that `playAll` reads live. Play order fits the same shape. It matters for study: playing English first lets a learner recall the Japanese meaning, and a single-language mode lets them drill one side without the other.

I want to leave the arrays and the three audio paths alone. The platform player, the sound-stretch path and the `WWW`/pitch path each take `snd_name` and `load_lv` and wait on `is_paused` in their own loops. None of them should need to know about ordering. The simplest seam is the loop that feeds them. Instead of iterating `snd_list` directly, I iterate a small array of indexes into `snd_list` and `word_list`. Index 0 means Japanese and index 1 means English. Inside the loop I set `snd_name = snd_list[i_word]` and use `word_list[i_word]` as today. The foreach variable then becomes `i_word` itself, and the manual `int i_word = 0` and the trailing `i_word++` go away. That also removes one way for the counter and the sound to drift apart.

I considered reordering `snd_list` and `word_list` directly depending on the mode. That would mean building the two arrays in four different ways and keeping them in step by hand. An index array is shorter and cannot mismatch text and sound, because both lookups use the same index. I also considered a simple boolean "English first". That covers only one of the two useful changes and would need another flag for single-language play, so a small private enum with four values is cleaner. The values are `JpEn`, `EnJp`, `EnOnly` and `JpOnly`. A private helper, `getPlayIndices`, maps them to `{0,1}`, `{1,0}`, `{1}` and `{0}`. The default branch of its switch returns `{0,1}`, so an unexpected value still falls back to today's behaviour.

The state is one field, `play_order`, initialised to `PlayOrder.JpEn`, so a freshly shown panel behaves exactly as it does now. Next to it I keep a string array of label keys in the same order as the enum. The public `changePlayOrder( Text label )` method advances the enum and wraps with a modulo over that array's length. It then writes `StringsRes.get` of the matching key into the label. Using the array length for the wrap avoids reaching for enum reflection and the extra import it would need. The cost is that the enum and the array must stay in step, and a comment on the enum says so. Unlike `cahngePlayRate`, every value has a plain text label, so I don't need a special case for the first entry.

The label keys are new: `TXT_PLAYER_PLAY_ORDER_JP_EN`, `TXT_PLAYER_PLAY_ORDER_EN_JP`, `TXT_PLAYER_PLAY_ORDER_EN_ONLY` and `TXT_PLAYER_PLAY_ORDER_JP_ONLY`. They follow the existing `TXT_`/`FMT_PLAYER_` naming. These probably still have to be added to the string resources, and the prefab needs a button wired to `changePlayOrder` with its own label. Both live outside this class. The existing `WordPlayer/BtnPlay` and `WordPlayer/BtnLoop` paths keep working, because I touch nothing they depend on.

I call `getPlayIndices` once per word, right before the sound loop. That means a press during playback takes effect from the next word and never halfway through a word. If the order changed between the Japanese and English sound of one word, the learner could hear the same sound twice or skip one, which would be confusing. Reading it per word matches how `play_rate` is read per sound and `loop_cnt` per pass: live, but at a safe boundary.

Take the default as the first example. `play_order` is `JpEn`, so the indexes are `{0,1}`. For the third word of a level, `message` first shows `word_jp` with `＜3/10＞` while `snd_jp` plays, then `word_en` with `＜3/10＞` while `snd_en` plays. That is exactly what happens today with the counter going 0 then 1. For the second example, the user presses the new button twice. `JpEn` goes to `EnJp` and then to `EnOnly`, so the indexes are `{1}`. The third word then shows only `word_en` with `＜3/10＞` and plays only `snd_en`, once per entry in `play_rates_added`. Each level still gets its three passes at `play_rate + 0`, `+1.0` and `+0.5`. A fourth press reaches `JpOnly`, and a fifth wraps back to `JpEn`.

Edge cases are mild. In the single-language modes each word runs one audio path instead of two. The pause handling is untouched, because every path still waits on `is_paused` inside its own loop, and `pause`/`resume` don't care how many sounds a word has. In the sound-stretch path the 0.1 second wait after each sound stays. With one sound per word, each word gets that one wait instead of two. That is acceptable and arguably right. `updateProgress` and the `FMT_PLAYER_PROGRESS` line count levels and words, not sounds, so they are unaffected. The `/10` counter in the message also stays as it is.

The class header comment describes `playAll` as playing each word's Japanese sound and then its English sound, and that becomes false. I'll reword it to say that the order comes from the play-order setting, with Japanese then English as the default. I'll also add play order to the sentence about what is read live while playing. The inline comment about the fixed total of ten is still accurate and stays.

Nothing else in the class needs to change. `show` does not reset `play_order`. The panel is a prefab instance that is destroyed on `hide`, so every new `showPLayer` call starts from the field initialiser, just as `play_rate_idx` and `loop_cnt` do today. Callers that pass `-1` or a level number get the same start level and the same download as before.

For tests, the key thing to pin down is that the default order is unchanged. On a fresh panel, the sounds requested for a word should be Japanese then English, and the message should show `word_jp` before `word_en`. A test should also click the new button and check two things: that the label text cycles through the four keys and wraps back to the first, and that in the English-only mode each word requests exactly one sound, the English one. Another useful case presses the button while playback is running. The word currently playing should finish in its old order, and the next word should use the new one.

Overall the change is local: one enum, one field, one key array, one helper, one public handler, a reshaped sound loop, and an updated header comment. No existing public name, string key, default or call order changes for current callers.

@@ -2,10 +2,10 @@
  * Slides in a panel that plays spoken word pairs for five consecutive levels, starting at
  * begin_lv. show picks the start level and downloads the word list into word_db, then starts the
  * slide-in tween whether or not the download worked. startPlayAll runs the playAll coroutine,
- * which plays each word's Japanese sound and then its English sound through one of three audio
- * paths. pause and resume toggle is_paused, which playAll's wait loops poll. Speed and loop count
- * are read live while playing. Destroying the panel restarts the BGM and clears the converter's
- * temp directory.
+ * which plays each word's sounds in the order chosen by changePlayOrder (Japanese then English by
+ * default) through one of three audio paths. pause and resume toggle is_paused, which playAll's
+ * wait loops poll. Speed, loop count and play order are read live while playing. Destroying the
+ * panel restarts the BGM and clears the converter's temp directory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,26 @@
 	/// for unlimited passes.
 	/// </summary>
 	private int loop_cnt = 1;
+
+	/// <summary>
+	/// This is which of a word's two sounds playAll plays and in what order. The values line up
+	/// with play_order_label_keys, and changePlayOrder cycles through them.
+	/// </summary>
+	private enum PlayOrder
+	{
+		JpEn,
+		EnJp,
+		EnOnly,
+		JpOnly,
+	}
+	private PlayOrder play_order = PlayOrder.JpEn;
+
+	private string[] play_order_label_keys = new string[]{
+		"TXT_PLAYER_PLAY_ORDER_JP_EN",
+		"TXT_PLAYER_PLAY_ORDER_EN_JP",
+		"TXT_PLAYER_PLAY_ORDER_EN_ONLY",
+		"TXT_PLAYER_PLAY_ORDER_JP_ONLY",
+	};
 
 	private WordDB word_db = new WordDB();
 
@@ -164,6 +184,25 @@
 		return Defines.Path.getTrDataPathByLv( level );
 	}
 
+	/// <summary>
+	/// This gives indexes into the per-word sound and word arrays, where 0 is Japanese and 1 is
+	/// English, so EnJp gives 1 then 0 and EnOnly gives only 1.
+	/// </summary>
+	private int[] getPlayIndices()
+	{
+		switch ( play_order )
+		{
+		case PlayOrder.EnJp:
+			return new int[]{ 1, 0 };
+		case PlayOrder.EnOnly:
+			return new int[]{ 1 };
+		case PlayOrder.JpOnly:
+			return new int[]{ 0 };
+		default:
+			return new int[]{ 0, 1 };
+		}
+	}
+
 	private IEnumerator loadAudioClip( int level, string snd_name )
 	{
 		var path = getSoundSourcePath(level) + snd_name;
@@ -228,9 +267,13 @@
 
 						int load_lv = lv;
 
-						int i_word = 0;
-						foreach ( var snd_name in snd_list ) 
+						// The order is read once per word, so a change while playing applies from
+						// the next word and never splits one word's sounds.
+						var play_indices = getPlayIndices();
+						foreach ( var i_word in play_indices ) 
 						{
+							var snd_name = snd_list[i_word];
+
 							if ( !Defines.Build.RELEASE_MODE )
 							{
 								Debug.Log( "play sound: " + snd_name );
@@ -293,8 +336,6 @@
 									}
 								}
 							}
-
-							i_word++;
 						}
 					}
 				}
@@ -357,6 +398,14 @@
 		}
 	}
 
+	public void changePlayOrder( Text label )
+	{
+		// The order wraps from the last value back to Japanese then English, and every value has
+		// its own fixed label.
+		play_order = (PlayOrder)( ((int)play_order + 1) % play_order_label_keys.Length );
+		label.text = StringsRes.get( play_order_label_keys[(int)play_order] );
+	}
+
 	public void changeLoopCount( Text label )
 	{
 		// Presses step through 1, 2 and 3, and the fourth becomes int.MaxValue. The press after
